WagonInfo creates its four special-condition lists in the constructor, so code that builds one can always loop over them. An object that arrives through the service loses that promise: if a list is absent from the message or sent as nil, the property is null and a plain loop over it fails. We want NewBuildSpecialCond, CloseRouteSpecialCond, ExitBanSpecialCond and OtherBanAndNoteSpecialCond never to be null, however the object came to be. Assigning null should leave an empty list, which is then also what gets sent. Data member names and types must stay as they are, and the GetWagonInfo description should state the guarantee.

The constructor of WagonInfo assigns a new list to each of the four special-condition properties. That reads as a promise: a wagon without conditions has empty lists, not missing ones. The promise holds for code that writes new WagonInfo(), which is probably what the service side does when it fills in an answer.

It does not hold on the receiving side. The class is a DataContract, and DataContractSerializer creates such objects without running any constructor. It allocates an uninitialised instance and then sets the members it finds in the message. The properties are plain auto-properties, so any list the message leaves out stays at the default of its type, which is null. The constructor is simply not part of that path.

There is a second way to the same result. The setters accept whatever they are given, so a list sent as nil is stored as null, and so is a null assigned directly by code that fills the object. Even if the constructor did run before reading, an explicit nil would overwrite the empty list. A repair therefore has to cover both the member that is absent and the member that is present but nil.

Take a message that carries Num but has no NewBuildSpecialCond element. With the present lines the received object has NewBuildSpecialCond equal to null, and reading its Count throws NullReferenceException. With the new lines the list is there and Count is 0. Take another message in which ExitBanSpecialCond is nil: today the property is null after reading, afterwards it is an empty list. A message with two entries in CloseRouteSpecialCond gives a list of two in both cases, because a non-null value is stored as it comes.

For the absent member I use the serializer's own hook. A method marked OnDeserializing runs on the uninitialised object before any member is set, which makes it the counterpart of the constructor. Both call one small private method, InitSpecialCond, that creates the four lists, so the two ways of creating an object cannot drift apart. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new import is needed.

For nil I give each property a private field and let the setter replace null with a new list. I considered a single OnDeserialized method that fills the gaps after reading. It would be shorter and would handle both kinds of message, but a null assigned in ordinary code would still be stored and handed to the next reader. Creating the list lazily in the getter would also work, yet then merely reading a property would change the object, and two threads reading at once could each get a different list. With the hook and the setter together, the getters stay simple reads.

The contract itself does not move. The DataMember attributes stay on the public properties, whose names and types are unchanged, and the new private fields carry no attribute, so the serializer ignores them. One difference can be seen on the wire: when a sender assigns null to one of these lists, the message now holds an empty list where it held nil. The same element with the same type is sent, and a client built against the old class reads it as an empty list, which is what the constructor suggests it should get anyway.

Code that compares one of these properties with null to detect a wagon without conditions would now take the other branch. I think that is unlikely, since a freshly constructed object never had null there, but a search for such comparisons is still worth doing. The callers I know of work with InfoDocServiceClient and its document operations, not with these lists. Code that assigns a real list keeps its reference, since the setter copies nothing.

The guarantee is useful only if people writing clients know about it, so the description of GetWagonInfo gains a sentence saying that the lists are not null and are empty when there are no conditions. Each property gets a short comment too, because someone who assigns null and reads back an empty list should find the reason right there. I leave the text members and the bool conversion alone, as they have nothing to do with this problem.

A test should go through DataContractSerializer rather than the constructor, because the constructor path already works. One case reads a WagonInfo document with none of the four elements and expects four empty lists. A second reads one with the four elements marked nil and expects the same. A third writes and reads an object with entries in each list and checks that counts and codes survive, which guards against the hook wiping data that was read. A last small case assigns null to each property and expects an empty list back.

@@ -113,6 +113,7 @@
 
 	/// <summary>
 	/// Получение информации о ваговлаельце, арендаторе, собственнике и специальных условиях указанного вагона.
+	/// Списки специальных условий в результате не бывают null: если условий нет, список пуст.
 	/// </summary>
 	[OperationContract]
 	WagonInfo GetWagonInfo(string wagonNum);
@@ -521,12 +522,14 @@
 [DataContract]
 public class WagonInfo
 {
+    private List<SpecialConditionInfo> newBuildSpecialCond;
+    private List<SpecialConditionInfo> closeRouteSpecialCond;
+    private List<SpecialConditionInfo> exitBanSpecialCond;
+    private List<SpecialConditionInfo> otherBanAndNoteSpecialCond;
+
     public WagonInfo()
     {
-        NewBuildSpecialCond = new List<SpecialConditionInfo>();
-        CloseRouteSpecialCond = new List<SpecialConditionInfo>();
-        ExitBanSpecialCond = new List<SpecialConditionInfo>();
-        OtherBanAndNoteSpecialCond = new List<SpecialConditionInfo>();
+        InitSpecialCond();
     }
 
 	#region public properties
@@ -617,16 +620,36 @@
     public string RtpBan { get; set; } 
 
 	[DataMember]
-	public List<SpecialConditionInfo> NewBuildSpecialCond { get; set; }
-
-	[DataMember]
-	public List<SpecialConditionInfo> CloseRouteSpecialCond { get; set; }
-
-	[DataMember]
-	public List<SpecialConditionInfo> ExitBanSpecialCond { get; set; }
-
-	[DataMember]
-	public List<SpecialConditionInfo> OtherBanAndNoteSpecialCond { get; set; }
+	/// <summary> Вместо null хранится пустой список.</summary>
+	public List<SpecialConditionInfo> NewBuildSpecialCond
+	{
+		get { return newBuildSpecialCond; }
+		set { newBuildSpecialCond = value ?? new List<SpecialConditionInfo>(); }
+	}
+
+	[DataMember]
+	/// <summary> Вместо null хранится пустой список.</summary>
+	public List<SpecialConditionInfo> CloseRouteSpecialCond
+	{
+		get { return closeRouteSpecialCond; }
+		set { closeRouteSpecialCond = value ?? new List<SpecialConditionInfo>(); }
+	}
+
+	[DataMember]
+	/// <summary> Вместо null хранится пустой список.</summary>
+	public List<SpecialConditionInfo> ExitBanSpecialCond
+	{
+		get { return exitBanSpecialCond; }
+		set { exitBanSpecialCond = value ?? new List<SpecialConditionInfo>(); }
+	}
+
+	[DataMember]
+	/// <summary> Вместо null хранится пустой список.</summary>
+	public List<SpecialConditionInfo> OtherBanAndNoteSpecialCond
+	{
+		get { return otherBanAndNoteSpecialCond; }
+		set { otherBanAndNoteSpecialCond = value ?? new List<SpecialConditionInfo>(); }
+	}
 
 	#endregion
 
@@ -666,6 +689,22 @@
 	#endregion
 
 	#region Methods
+	/// <summary> Вызывается сериализатором до чтения данных: конструктор при десериализации не выполняется.</summary>
+	[OnDeserializing]
+	private void OnDeserializing(StreamingContext context)
+	{
+		InitSpecialCond();
+	}
+
+	/// <summary> Создаёт пустые списки специальных условий.</summary>
+	private void InitSpecialCond()
+	{
+		newBuildSpecialCond = new List<SpecialConditionInfo>();
+		closeRouteSpecialCond = new List<SpecialConditionInfo>();
+		exitBanSpecialCond = new List<SpecialConditionInfo>();
+		otherBanAndNoteSpecialCond = new List<SpecialConditionInfo>();
+	}
+
 	private string NullableBoolToText(bool? val)
 	{
 		if (val != null)
